A calculation rule action does not account for all the controls and session variables it uses. The names it reports come from the rule's target and RuleData inputs only, so an operand held in Calculations goes unnoticed. Clearing a control that is both the target and an operand blanks only the target, leaving a stale reference.

Reported names should also cover form and site-variable calculations, list each name once and ignore blank references. One clear call should blank the target and every matching form calculation, and should accept a rule without Calculations. Clearing need not touch RuleData inputs.

CalculationRuleAction answers two questions about its rule: which controls and session variables it uses, and what has to be blanked when a control's mappings are cleared. The two answers are built from different parts of the rule. GetSessionAndControlNamesUsedInAction reads the target and the RuleData inputs, while ClearControlMappingsInNormalFormAction reads the target and the Calculations. An operand that exists only in Calculations can therefore be cleared but is never reported.

The second problem is in the clearing method itself. The target test and the walk over Calculations are joined by an else, so a match on the target ends the work for that call. A rule whose target is also one of its operands, such as a running total, is an ordinary thing to write, and it is exactly the case that is handled halfway. The method still returns true, so the caller has no sign that a reference to the control remains.

For the report, take a rule with TargetSource Form and Target "Total", one form calculation with Id "Price", one site-variable calculation with Id "TaxRate", and no RuleData. Today controlNames receives only the result of GetNameForControl for "Total", and sessionVariables stays empty. With the new code controlNames receives the names for "Total" and "Price", and sessionVariables receives "TaxRate".

For clearing, take a form target "Total" with a form calculation whose Id is also "Total", and assume that IsControlUsed matches both against the control being cleared. Today Target becomes empty, the calculation keeps "Total", and the result is true. A second call would probably be needed to reach the calculation, because only a target that no longer matches lets the else branch run. With two independent checks, both values are blank after one call and the result is still true.

I considered reporting from Calculations instead of from the RuleData inputs, since the clearing method already treats Calculations as the place where operands live. That would risk losing names that are reported today, because an input may have no counterpart among the calculations. Reading both sources is the safer choice, since every non-blank name found now is still found.

Reading both sources makes repetition likely, because RuleData inputs and Calculations probably describe the same operands in many rules. Even today a control that is both the target and an input is added twice. I therefore keep one set of seen names per list and add a name only the first time it appears. This does alter existing results where a name was repeated, so the task has to say so, but a list of names in use loses no information that way.

For that check I use HashSet<string> from the standard library rather than asking the StringCollection whether it already holds a name. All that the present lines show of that type is construction and Add, and I prefer not to rely on anything more. The comparison is the default ordinal one, so names that differ only in case stay separate. The set holds the result of GetNameForControl rather than the raw Id, so two Ids that resolve to one control name also produce one entry.

Order deserves some care, since a caller may show these names as they come. The target stays first and the inputs follow, as they do now, and the calculations go last. The first occurrence of a name decides its position, so names already reported keep their relative order and only new ones are appended.

Blank references need a decision, because clearing writes string.Empty into a mapping without changing its source. A cleared target still has TargetSource Form, so today its empty value goes through GetNameForControl and the result is added to the list. That reports a mapping that no longer exists. Treating a null or empty reference as no use at all makes the report agree with the clearing, and I apply that rule to the target, the inputs and the calculations alike. Inputs already skip a null Id, so for them only the empty Id is new.

Separating the two clearing checks brings one trap. When the target matches today, Calculations is never touched, so a rule with a matching target and a null Calculations clears without trouble. If the walk simply followed the target check, that same call would start to throw. The walk therefore has to be conditional on Calculations being present. As a consequence, a rule with no Calculations and a target that does not match now returns false instead of failing.

The clearing method still leaves the RuleData inputs alone. The report reads them, so a control that appears there can still be listed after it has been cleared. Whether RuleData is rebuilt from the calculations or stored on its own still has to be checked, and blanking its Ids without knowing that could damage a rule. I keep that limit explicit rather than stretch this change over it.

The null handling and the seen-name check would otherwise be repeated for the target, the inputs and the calculations. Two small private helpers, one for control names and one for session variables, hold that rule once. They stay separate because a control reference has to pass through GetNameForControl, while a site variable is added as stored. The header comment describes both the old sources and the old either-or clearing, so it has to be brought in line.

Existing callers should need no adjustment. Both method signatures stay as they are, no data member is added, and the serialized shape is therefore unaffected. The action factory creates this class with its parameterless constructor, and Initialize does nothing, so a fresh action has a null CalculationRule; both methods still cope with that, giving two empty lists and a false result.

Tests should pin the two examples above, including that both references are blank after a single clear. They should also cover a control that is target, input and calculation at once and is listed one time, a blanked target that is no longer listed, and a matching target on a rule whose Calculations is null. One more case should hold that calculations whose source is neither Form nor SiteVariable add nothing to either list.

@@ -1,10 +1,11 @@
 /*
  * A serializable action holding a CalculationRule, with two overrides that scan it for form
  * controls and session variables. GetSessionAndControlNamesUsedInAction gathers names from the
- * rule's target and from its RuleData inputs into new collections handed back through the ref
- * parameters. ClearControlMappingsInNormalFormAction blanks a form-sourced target that refers to
- * the control, or else blanks the form-sourced calculation Ids that refer to it.
+ * rule's target, its RuleData inputs and its Calculations into new collections handed back through
+ * the ref parameters, each name once. ClearControlMappingsInNormalFormAction blanks a form-sourced
+ * target that refers to the control and every form-sourced calculation Id that refers to it.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using DalsaTix.Core.Model.Constants;
@@ -44,17 +45,22 @@
             controlNames = new StringCollection();
             sessionVariables = new StringCollection();
 
+            // Names already added, so that a name used in several parts of the rule is listed once.
+            HashSet<string> seenControlNames = new HashSet<string>();
+            HashSet<string> seenSessionVariables = new HashSet<string>();
+
             if (CalculationRule != null)
             {
                 // The target goes into at most one list: a form target passes through
-                // GetNameForControl, and a site-variable target is added as stored.
+                // GetNameForControl, and a site-variable target is added as stored. A blank
+                // target, such as one that has been cleared, goes into neither.
                 if (controlNames != null && CalculationRule.TargetSource == ValueSource.Form)
                 {
-                    controlNames.Add(FormConstants.GetNameForControl(CalculationRule.Target));
+                    AddControlName(CalculationRule.Target, controlNames, seenControlNames);
                 }
                 else if (sessionVariables != null && CalculationRule.TargetSource == ValueSource.SiteVariable)
                 {
-                    sessionVariables.Add(CalculationRule.Target);
+                    AddSessionVariable(CalculationRule.Target, sessionVariables, seenSessionVariables);
                 }
 
                 if (CalculationRule.RuleData != null && CalculationRule.RuleData.RuleInputs != null &&
@@ -62,8 +68,8 @@
                 {
                     foreach (RuleInput input in CalculationRule.RuleData.RuleInputs)
                     {
-                        // Inputs with a null Id are skipped entirely.
-                        if (input.Id != null)
+                        // Inputs with a null or empty Id are skipped entirely.
+                        if (!string.IsNullOrEmpty(input.Id))
                         {
                             // Any scope other than the five excluded ones counts as a control
                             // input. For example, a SiteVariable input skips this branch and goes
@@ -76,12 +82,29 @@
                                 input.Scope != SourceControlType.Inline &&
                                 input.Scope != SourceControlType.None)
                             {
-                                controlNames.Add(FormConstants.GetNameForControl(input.Id));
+                                AddControlName(input.Id, controlNames, seenControlNames);
                             }
                             else if (sessionVariables != null && input.Scope == SourceControlType.SiteVariable)
                             {
-                                sessionVariables.Add(input.Id);
+                                AddSessionVariable(input.Id, sessionVariables, seenSessionVariables);
                             }
+                        }
+                    }
+                }
+
+                // Calculations come last, so names found in the target or the inputs stay ahead.
+                if (CalculationRule.Calculations != null)
+                {
+                    foreach (Calculation c in CalculationRule.Calculations)
+                    {
+                        // Calculations with any other source add nothing to either list.
+                        if (c.Source == ValueSource.Form)
+                        {
+                            AddControlName(c.Id, controlNames, seenControlNames);
+                        }
+                        else if (c.Source == ValueSource.SiteVariable)
+                        {
+                            AddSessionVariable(c.Id, sessionVariables, seenSessionVariables);
                         }
                     }
                 }
@@ -93,18 +116,18 @@
         {
             bool clearedEventMap = false;
 
-            // The branches are exclusive: when the form target matches and is blanked, the
-            // calculations are left untouched in that call.
+            // The target and the calculations are checked independently, because a rule can use
+            // the same control as its target and as an operand. RuleData inputs are not changed.
             if (CalculationRule != null && CalculationRule.TargetSource == ValueSource.Form &&
                 IsControlUsed(CalculationRule.Target, controlName))
             {
                 CalculationRule.Target = string.Empty;
                 clearedEventMap = true;
             }
-            else if (CalculationRule != null)
+
+            // A rule without Calculations has nothing more to blank here.
+            if (CalculationRule != null && CalculationRule.Calculations != null)
             {
-                // Calculations is enumerated with no null check, so it must be non-null whenever
-                // CalculationRule is set and the target did not match.
                 foreach (Calculation c in CalculationRule.Calculations)
                 {
 
@@ -125,6 +148,34 @@
 
         #region Private Methods
 
+        // Adds the name of the referenced control unless the reference is blank or the name is
+        // already listed.
+        private static void AddControlName(string controlId, StringCollection controlNames,
+            HashSet<string> seenControlNames)
+        {
+            if (string.IsNullOrEmpty(controlId))
+            {
+                return;
+            }
+
+            // The resolved name is compared, so two Ids for one control give a single entry.
+            string name = FormConstants.GetNameForControl(controlId);
+            if (seenControlNames.Add(name))
+            {
+                controlNames.Add(name);
+            }
+        }
+
+        // Adds the session variable as stored unless it is blank or already listed.
+        private static void AddSessionVariable(string variableName, StringCollection sessionVariables,
+            HashSet<string> seenSessionVariables)
+        {
+            if (!string.IsNullOrEmpty(variableName) && seenSessionVariables.Add(variableName))
+            {
+                sessionVariables.Add(variableName);
+            }
+        }
+
         private void Initialize()
         {
         }
